When a user switches the action type in the combo box and then switches back, everything entered for the first type is gone, including the parameters of an action that was opened for editing. Going back to a type should show its parameters as they were left, so that a mistaken pick or a quick look at another type costs nothing.

The SelectionChanged handler takes the current parameter element out of the panel and then always calls NodeManager.From with a TypedOption that carries only the chosen type. The previous node is overwritten in Parameters and nothing else in the handler holds on to it, so its input is lost. The node the constructor puts in the panel suffers the same way: once the user leaves its type, coming back yields a blank node.

I want to keep each parameter node under the type it was chosen for and put that same node back when the type is picked again. The alternative is to ask the outgoing node for its UserAction and hand that to From later, but a half-filled form may not produce a valid action, and a round trip could lose input. Keeping the node avoids both problems. The starting node has to be registered too, under whatever the combo box has selected at that point. A local dictionary in the constructor is enough, since only the handler needs it.

SelectedValue can be null if no entry matches or the selection is cleared. A dictionary rejects a null key, so a null selection skips the lookup and still goes to From, as it does now. An element can only sit in one panel, but the handler removes the outgoing one first, so adding a kept element again is safe. This relies on Element returning the same object each time, which the existing Remove call already needs. Memory grows by at most one node per type visited, and a kept node probably holds any state it read when it was built.

Take types A and B, with 5 entered under A. Going A, B, A today ends on a fresh A node without the 5; afterwards it ends on the first A node, still holding 5. Picking B for the first time gives a fresh node either way. A test should pin down that CurrentNode is the same instance after A, B, A, for the starting node as well as for one created by a selection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an action type from a combo box and shows a matching parameter node beside
  * it; UserAction is delegated to that node. NodeManager.From builds each parameter node. On every
- * selection change the old element is removed from the horizontal panel and a fresh node for the
- * chosen type replaces it, so parameters already entered are dropped. After each rebuild the type
- * box takes the child's suggested vertical alignment.
+ * selection change the old element is removed from the horizontal panel and the node for the
+ * chosen type replaces it: the one shown earlier for that type, with its parameters as they were
+ * left, or a fresh one on the first visit. After each change the type box takes the child's
+ * suggested vertical alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,27 @@
             this.Panel.Children.Add(this.Type);
             this.Panel.Children.Add(this.Parameters.Element.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
 
+            // Parameter nodes by the type they were chosen for, so that going back to a type
+            // shows what was entered there.
+            var visited = new Dictionary<Type, ActionNode>();
+            var startType = this.Type.SelectedValue as Type;
+            if (startType != null) {
+                visited[startType] = this.Parameters;
+            }
+
             this.Type.SelectionChanged += delegate (object sender, SelectionChangedEventArgs e) {
                 this.Panel.Children.Remove(this.Parameters.Element);
 
-                // The replacement node gets a TypedOption carrying only the chosen type and no
-                // existing action.
-                this.Parameters = manager.NodeManager.From(depth, new TypedOption<UserAction>((Type) this.Type.SelectedValue));
+                var selected = (Type) this.Type.SelectedValue;
+                if (selected == null || !visited.TryGetValue(selected, out var node)) {
+                    // A new node gets a TypedOption carrying only the chosen type and no
+                    // existing action.
+                    node = manager.NodeManager.From(depth, new TypedOption<UserAction>(selected));
+                    if (selected != null) {
+                        visited[selected] = node;
+                    }
+                }
+                this.Parameters = node;
 
                 this.Panel.Children.Add(this.Parameters.Element.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
 
